Setting the key and the concurrency token of a PPayrollLeave together makes the entity force change detection twice, and the first run sees the new key beside the old token. Callers need a way to change several properties as one step, so that detection runs once, after the last of them, and not at all if nothing changed. Property events should still fire immediately, and a direct request for detection should still run at once. Batches may nest, and clearing the services drops anything held. Code that does not ask for batching must behave as before, and the serialized form must not change.

Both setters end the same way. After SendPropertyChanging, the field write and SendPropertyChanged, each one casts the entity to IEntityServices and calls ForceDetectChanges. That method is a plain pass-through to the injected service, with a null-conditional so that an entity without a service does nothing. There is no state between the setter and the service, so every effective assignment costs one detection run, whatever the caller is about to do next.

For a single assignment that is right. For two that belong together it is awkward in two ways. The work is done twice, and the first run happens at a moment the caller never meant to expose. Take an entity with a service set, RecordID 0 and ChangeCtr null. Assigning RecordID = 7 runs detection while ChangeCtr is still null; assigning a four-byte array 0, 0, 0, 1 to ChangeCtr runs it again. The service is called twice, and the first call sees key 7 with no token.

What I want is a scope the caller opens around such a group. With the same values inside it, RecordID = 7 writes the field, raises its events and only records that detection is owed. The token assignment does the same. When the scope closes, the service is called once, with both values in place. If both assignments merely repeat current values, nothing is recorded, because the setters change nothing for a current value, and closing the scope calls nothing.

I return an IDisposable from a public DeferDetectChanges method instead of adding a begin and end pair. With a using statement the end cannot be forgotten when an assignment or an event handler throws, and a forgotten end would silence detection for the rest of the entity's life. If the body does throw, the fields already written stay written and their events have already gone out, so running the owed detection on the way out matches what the setters do today.

One tempting alternative already stands in the class: clear the services, assign, and set them again. That does stop the detection, but it also drops the lazy loader and the load invoker, needs the factories to hand, and never makes up for the missed run. Another would be to have ForceDetectChanges itself obey the scope. I reject that too, since it is an interface member that other code probably calls directly when it wants a result now, and delaying it would change what such a caller gets.

So the distinction sits in a small private helper, RequestDetectChanges, which only the setters use. With no scope open it makes exactly the call they make now, through the same interface cast, so a derived class that supplies its own implementation of that interface member is still reached. With a scope open it sets a flag. The explicit ForceDetectChanges keeps running at once, and it clears the flag first, because a run made now covers every value written so far and a second one at the end of the scope would be redundant.

Nesting needs a counter and not a boolean. A helper that opens its own scope may be called from code that already has one, and the inner close must not release the outer hold. With the depth going 1, 2, 1, 0, only the step to 0 may call the service. I lower the depth before that call, so if the detection run leads back into a setter, that setter sees depth 0 and behaves like any ordinary assignment.

Disposing a scope twice is legal by the usual contract, and here it would be harmful: the depth would fall below its true value, releasing an outer scope early or going negative. A negative depth is not 0, so the setters would then hold their requests with nobody left to release them. The scope object therefore keeps a reference to its owner, drops it on the first Dispose and ignores later calls.

ClearServices needs a decision. Today an assignment made before the services are cleared has had its detection, and one made afterwards asks nobody. If a held request survived ClearServices and a new service arrived before the scope closed, the new service would be asked to run on account of a change that belonged to the old one. I drop the flag there. For the same reason the helper records nothing while the service field is null. An assignment without a service is not replayed later today, and a scope should not alter that. The depth stays untouched, because the scopes themselves are still open.

The class keeps its services in fields marked NonSerialized, and the two new ones have to follow. Otherwise the serialized form would gain members, and an entity serialized in the middle of a scope would come back with a depth that no scope object could ever lower. Marked this way, a deserialized entity starts at depth 0 with nothing owed, which is the correct state for it.

The mapping deserves a look, since the context calls RegisterUnmappedProperties for PPayrollLeave on its model builder and exposes the rows as a Table of that type. What I add is three methods, private fields and a nested private class, and no property, so there should be no new candidate for a column. That is also why I do not offer a readable flag telling whether a scope is open; nobody needs it yet, and as a public property it would raise the mapping question for no gain.

I make no attempt at thread safety. The counter and the flag are plain fields, just as the values and services are, and the setters take no lock. The opening comment of the file does have to change, though, because it says without qualification that a setter asks the service to run, and that stops being the whole truth once a scope can hold the request back.

Tests should use a counting service. Outside a scope, two effective assignments must still give two calls. Inside one they give none until the close and then one, with both events seen before that call. An empty scope gives zero, nested scopes give one at the outer close, and a second Dispose of an inner scope must not release the outer. A direct ForceDetectChanges after one assignment gives one call at once and none at the close. ClearServices followed by a fresh service inside the scope must leave that service uncalled unless a later assignment asks for it.

@@ -2,8 +2,9 @@
  * Maps rows of the PayrollLeave table for Entity Framework, holding only a key and a concurrency
  * token. Each setter changes nothing when given the current value. Otherwise it raises
  * PropertyChanging, writes the field, raises PropertyChanged and asks the injected
- * change-detection service to run. That service, the lazy loader and the load invoker live in
- * non-serialized fields that SetServices fills and ClearServices empties.
+ * change-detection service to run. Within a DeferDetectChanges scope that request is held back
+ * and made once, when the outermost scope closes. The service, the lazy loader and the load
+ * invoker live in non-serialized fields that SetServices fills and ClearServices empties.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
 		[NonSerialized] protected ILazyLoader _LazyLoader;
 		[NonSerialized] protected ILoadInvoker _LoadInvoker;
 		[NonSerialized] protected IForceDetectChanges _ForceDetectChanges;
+
+		// Not serialized either: a deserialized entity starts with no scope open and nothing held.
+		[NonSerialized] private int _DeferDepth;
+		[NonSerialized] private bool _DetectPending;
 		
 		public PPayrollLeave()
 		{
@@ -55,7 +60,7 @@
 					SendPropertyChanging();
 					_RecordID = value;
 					SendPropertyChanged(nameof(RecordID));
-					((IEntityServices) this).ForceDetectChanges();
+					RequestDetectChanges();
 				}
 			}
 		}
@@ -73,13 +78,24 @@
 					SendPropertyChanging();
 					_ChangeCtr = value;
 					SendPropertyChanged(nameof(ChangeCtr));
-					((IEntityServices) this).ForceDetectChanges();
+					RequestDetectChanges();
 				}
 			}
 		}
 
 		
 		int IEntityServices.RealId => _RecordID;
+
+		/// <summary>
+		/// Holds back the change detection that the setters ask for until the returned scope is
+		/// disposed, then runs it once if any setter asked. Scopes may be nested; only closing the
+		/// outermost one runs the detection. Property events are still raised at once.
+		/// </summary>
+		public IDisposable DeferDetectChanges()
+		{
+			_DeferDepth++;
+			return new DetectChangesDeferral(this);
+		}
 
 		
 		
@@ -119,12 +135,61 @@
 			_LazyLoader = null;
 			_LoadInvoker = null;
 			_ForceDetectChanges = null;
+			// A request held for the dropped service must not reach one that is set later.
+			_DetectPending = false;
 		}
 
 		/// <summary>
 		/// Does nothing while no change-detection service is set, for example after ClearServices.
-		/// </summary>
-		void IEntityServices.ForceDetectChanges() => _ForceDetectChanges?.ForceDetectChanges();
+		/// Runs at once even within a DeferDetectChanges scope, and covers whatever that scope was
+		/// holding.
+		/// </summary>
+		void IEntityServices.ForceDetectChanges()
+		{
+			_DetectPending = false;
+			_ForceDetectChanges?.ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Called by the setters: forces detection now, or notes it for the end of the open scope.
+		/// </summary>
+		private void RequestDetectChanges()
+		{
+			if (_DeferDepth == 0)
+			{
+				((IEntityServices) this).ForceDetectChanges();
+			}
+			else if (_ForceDetectChanges != null)
+			{
+				// With no service set there is nobody to ask, now or when the scope closes.
+				_DetectPending = true;
+			}
+		}
+
+		private void CloseDeferral()
+		{
+			_DeferDepth--;
+			if (_DeferDepth == 0 && _DetectPending) ((IEntityServices) this).ForceDetectChanges();
+		}
+
+		private sealed class DetectChangesDeferral : IDisposable
+		{
+			private PPayrollLeave _Owner;
+
+			public DetectChangesDeferral(PPayrollLeave owner)
+			{
+				_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated one cannot close an outer scope.
+				PPayrollLeave owner = _Owner;
+				if (owner == null) return;
+				_Owner = null;
+				owner.CloseDeferral();
+			}
+		}
 
 		void IEntityServices.ResetEntityId()
 		{
